Clicking chapter cards in the stage atlas before the detail panel has finished loading for the first time produces one panel per click. Only the last panel is tracked, so the others stay on the screen root with nothing left to destroy them. Closing the atlas during that first load has a similar result: the panel still appears afterwards, on top of whatever the player opened next. However many cards are clicked during the load, exactly one detail panel should appear, showing the latest choice. If the atlas is closed first, none should appear. Clicks on an already loaded panel should behave as they do now.

StageAtlas_ClickItem stores the clicked chapter in curSelectAtlaData and then tests _atlasDetial against null. When there is no panel, it asks CommonDataMgr.GetBundlePrefab for the prefab, and the callback creates the panel and assigns the field. The weakness is the time between those two steps. The field stays null until a callback has run, so every click in that window takes the same branch and sends its own request. Each callback then creates a panel without checking whether one already exists.

Suppose the player clicks chapter 3 and then chapter 5 before the prefab arrives. Under the present lines the first callback creates a panel, feeds it chapter 5 because it reads the field, and stores it. The second callback creates another panel, also for chapter 5, and overwrites _atlasDetial. Two identical panels now sit under UGUItools.RootCanvasGo_DOWN and the mediator knows only the second. The existing comment about showing the latest selection is right about the content, but it does not cover the number of panels.

Disposal has the same gap. OnDispose destroys _atlasDetial if it is set, but during the load it is still null, so nothing happens there. The callback belongs to the request, not to the facade events, so removing those events does not stop it. If the player clicks chapter 3 and closes the atlas before the prefab arrives, the callback still creates a panel for chapter 3 after the cleanup has already run. OnDispose also cannot reach the orphans from the first case, because it destroys only the one panel it has a reference to.

What is missing is a record that a panel is still owed. I add a boolean, _isDetialPending, which a click raises when it finds no panel. The callback returns at once if nothing is pending. Otherwise it creates the panel, clears the flag and shows the current selection. OnDispose clears the flag as well. With chapter 3 then chapter 5, the first callback now creates one panel showing chapter 5 and the second does nothing. With chapter 3 and then a close, the callback finds the flag down and creates nothing.

The more obvious design is a loading flag that blocks further requests until the first one answers. I decide against it because I would have to rely on the loader always calling back, including when a load fails, and that still has to be checked. If it ever stays silent, a blocking flag would leave the cards dead for the lifetime of the mediator. Letting each click send its request, as happens today, keeps a later click able to recover. The cost is some redundant requests during the first load, which is no worse than now.

Checking only whether _atlasDetial is null inside the callback would also be too weak. It would stop the duplicate, but after disposal the field is null too, so the late panel would still appear. There is a subtler case as well: if the first answer shows the panel and the player dismisses it before the second answer comes, a check on the panel alone could bring it back. The pending flag describes what the player is still waiting for, so it covers all of these.

The order inside the callback matters. I clear the flag only after createCompByPrefab has returned and the field is assigned. If creation throws, the wait is still open and another outstanding answer can try again, as it can today. The flag also has to be raised before GetBundlePrefab is called, because a cached prefab may well be delivered synchronously, and the callback would otherwise see nothing pending and drop the very first click.

In OnDispose I also set _atlasDetial to null after Object.Destroy. Unity carries out the destruction at the end of the frame, so until then the reference still compares as a live object. Dropping it means that nothing later in the same frame can mistake a dying panel for a usable one.

The local is_need_init is always true, and both branches repeat InitData followed by StartInitPrf. I move that pair into ShowCurSelectAtla, so its order and the reason for it are stated once. The branch for an existing panel still activates it and then runs the same two calls, so a click on a loaded panel gives the same result. The constructor and RegisterAtlas keep their signatures, so the command that builds this mediator and the two screens that call RegisterAtlas need no change. The header comment should also state the new rule for clicks during a load.

A test needs a loader whose callbacks can be held back. Two clicks followed by both answers should leave one panel holding the second chapter, with StartInitPrf run once. One click, a disposal and then the answer should leave none. A click after a normal load should reuse the existing panel without a new request. It is also worth answering synchronously, to pin down that the flag goes up before the request is sent.

@@ -1,10 +1,11 @@
 /*
  * Connects the stage atlas view to its proxy through three facade events. The query reply stores
  * the current stage and claimed chapters in the proxy, rebuilds the chapter list and refreshes the
- * view. A card click lazily creates the detail panel and feeds it the chosen chapter. A claim
- * reply shows the rewards, updates the stage proxy when one is registered, rebuilds the data and
- * reopens the detail for the same chapter. RegisterAtlas is the entry point that creates or reruns
- * the command.
+ * view. A card click lazily creates the detail panel and feeds it the chosen chapter. Clicks that
+ * arrive while the panel prefab loads end in one panel showing the latest choice, and disposing the
+ * mediator calls off a panel that has not appeared yet. A claim reply shows the rewards, updates
+ * the stage proxy when one is registered, rebuilds the data and reopens the detail for the same
+ * chapter. RegisterAtlas is the entry point that creates or reruns the command.
  */
 using melbeVo;
 using proto;
@@ -17,6 +18,10 @@
     private UI_StageAtlasDetial _atlasDetial;
 
     private StageAtlasDataUI curSelectAtlaData, lastSelectAtlaData;
+
+    // True from a click that finds no detail panel until the panel is created or the mediator is
+    // disposed.
+    private bool _isDetialPending = false;
 
     public UI_StageAtlasMediator(ViewBasic view,string NAME) :base(view,NAME) {
         _view = view as UI_StageAtlas;
@@ -33,10 +38,14 @@
         facade.RemoveEvent(Event_Enum.StageAtlas_GetAtlasQueryRsp.ToString(), StageAtlas_GetAtlasQueryRsp);
         facade.RemoveEvent(Event_Enum.StageAtlas_ClickItem.ToString(), StageAtlas_ClickItem);
         facade.RemoveEvent(Event_Enum.StageAtlas_GetResRsp.ToString(), StageAtlas_GetResRsp);
-        // Events are removed first, then the detail panel this mediator created is destroyed.
+        // Events are removed first, then a detail panel still waiting for its prefab is called off
+        // and the one this mediator created is destroyed.
+        _isDetialPending = false;
         if (_atlasDetial != null)
         {
             Object.Destroy(_atlasDetial.gameObject);
+            // Destroy only takes effect at the end of the frame, so the reference is dropped here.
+            _atlasDetial = null;
         }
     }
 
@@ -79,6 +88,13 @@
         return true;
     }
 
+    // Feeds the current selection to the existing detail panel. StartInitPrf runs after InitData
+    // because the load coroutine reads the stored data.
+    private void ShowCurSelectAtla() {
+        _atlasDetial.InitData(curSelectAtlaData);
+        _atlasDetial.StartInitPrf();
+    }
+
     private StageProxy stageProxy() {
         if (Facade.instance.HasCmd(StageCommand.NAME))
         {
@@ -95,31 +111,30 @@
     bool StageAtlas_ClickItem(object[] args) {
       
         curSelectAtlaData = (StageAtlasDataUI)args[0];
-        // is_need_init never changes, so StartInitPrf always runs after InitData; it needs that
-        // order because the load coroutine reads the stored data.
-        bool is_need_init = true;
         if (_atlasDetial == null)
         {
+            // Each click made during the load sends its own request. The first answer creates the
+            // panel; the later ones find nothing pending and do nothing. The flag is raised before
+            // the request in case the prefab is delivered at once.
+            _isDetialPending = true;
             CommonDataMgr.GetBundlePrefab(Enum_Bundle.ui_bundle.ToString(), "UI_StageAtlasDetial", (obj) =>
             {
+                // An earlier answer has already created the panel, or the mediator was disposed.
+                if (!_isDetialPending)
+                {
+                    return;
+                }
                 // The callback reads the field curSelectAtlaData, so if more clicks arrive before
                 // loading ends, the latest selection is shown.
                 _atlasDetial = UGUItools.createCompByPrefab<UI_StageAtlasDetial>(obj, UGUItools.RootCanvasGo_DOWN, true, true);
-                _atlasDetial.InitData(curSelectAtlaData);
-                if (is_need_init)
-                {
-                    _atlasDetial.StartInitPrf();
-                }
+                _isDetialPending = false;
+                ShowCurSelectAtla();
             });
            
         } else
         {
             UIHelper.SetActive(true, _atlasDetial.gameObject);
-            _atlasDetial.InitData(curSelectAtlaData);
-            if (is_need_init)
-            {
-                _atlasDetial.StartInitPrf();
-            }
+            ShowCurSelectAtla();
         }
         return true;
     }
